When start-up fails, the log does not say how far it got. A missing platform system, data that never loaded, or a core system that throws during initialization all surface as a bare exception that names none of them. Make the log name the platform or system that start-up stopped on, and show when all core systems are ready. Failures must still stop start-up as they do now.

Start-up goes through two stretches that report nothing of their own. The first passes the result of Data.GetPlatformSystem(platform) straight into Instantiate, so data that is absent and a platform with no matching object both end in an exception that does not mention the platform. The second, PlatformInitialized, calls Initialize on eight systems in a row and then raises StellarInitialized. If one reference is unassigned in the scene, or one system throws, the exception leaves the method and the rest never run. In a player build the stack trace probably has no line numbers, so a null reference raised in PlatformInitialized itself could belong to any of the eight.

For the platform step I check Data and the returned object separately and log an error for each case, then let the code carry on to the line that fails today. Returning early would look tidier, but it would turn a hard failure into a quiet half-start, and GameManager calls Initialization directly, so it would see a different outcome. For the core systems I route each call through a small private helper that logs the system name with the exception message and rethrows with a plain throw, which keeps the original exception and its type. Catching and continuing would be wrong here, since the later systems probably rely on the earlier ones.

The helper takes a lambda, not a method group. With a method group on a null reference, the failure would happen while the delegate is being built, before the helper's try block is entered, and the unassigned reference is exactly the case I want named. A lambda puts off reading the field until inside the try. It also accepts Initialize whatever it returns, which I have not checked for each system. The order of the eight calls stays as the comment describes.

Take AudioSystem left unassigned in a player build. Today settings, data, input and camera initialize, then a null reference exception escapes with nothing to say which system it was. With the change the same four run and the same exception escapes, but first the log gets "Start-up stopped in AudioSystem:" followed by the exception message. Likewise, if the platform is Steam and the data holds nothing for it, Instantiate still rejects the null, now preceded by "StellarData has no platform system for Steam".

On a healthy start there is one new informational line after the eighth system and before the event. It separates a failure in a core system from one in a subscriber such as GameManager or InitManager, because a subscriber's exception comes after that line. A test should pin down that a throwing system produces one error with its name, that the original exception still reaches the caller, that later systems are not initialized and StellarInitialized is not raised, and that a clean run keeps the order and raises the event once.

@@ -66,22 +66,45 @@
 
 	    // Instantiates a copy of the object Data returns as a child of this one, so Data must be
 	    // loaded before this line.
-	    PlatformSystem = Instantiate(Data.GetPlatformSystem(platform), transform);
+	    if (Data == null)
+		    Debug.LogError($"StellarData is not loaded, cannot create the platform system for {platform}", this);
+
+	    StellarPlatformSystem platformSource = Data.GetPlatformSystem(platform);
+	    if (platformSource == null)
+		    Debug.LogError($"StellarData has no platform system for {platform}", this);
+
+	    PlatformSystem = Instantiate(platformSource, transform);
 	    PlatformSystem.InitializePlatform();
+    }
+
+    // Names the failing system in the log, then rethrows so that start-up still stops there.
+    private void InitializeSystem(string systemName, Action initialize)
+    {
+	    try
+	    {
+		    initialize();
+	    }
+	    catch (Exception exception)
+	    {
+		    Debug.LogError($"Start-up stopped in {systemName}: {exception.Message}", this);
+		    throw;
+	    }
     }
 
     public void PlatformInitialized()
     {
 		// The order is settings, data, input, camera, audio, game time, online and scene loading,
 		// and the event fires only after all eight.
-		SettingsSystem.Initialize();
-		DataSystem.Initialize();
-		InputSystem.Initialize();
-		CameraSystem.Initialize();
-		AudioSystem.Initialize();
-		GameTimeSystem.Initialize();
-		OnlineSystem.Initialize();
-		SceneLoadingSystem.Initialize();
+		// Lambdas read each reference inside the helper, so an unassigned system is named as well.
+		InitializeSystem(nameof(SettingsSystem), () => SettingsSystem.Initialize());
+		InitializeSystem(nameof(DataSystem), () => DataSystem.Initialize());
+		InitializeSystem(nameof(InputSystem), () => InputSystem.Initialize());
+		InitializeSystem(nameof(CameraSystem), () => CameraSystem.Initialize());
+		InitializeSystem(nameof(AudioSystem), () => AudioSystem.Initialize());
+		InitializeSystem(nameof(GameTimeSystem), () => GameTimeSystem.Initialize());
+		InitializeSystem(nameof(OnlineSystem), () => OnlineSystem.Initialize());
+		InitializeSystem(nameof(SceneLoadingSystem), () => SceneLoadingSystem.Initialize());
+		Debug.Log("All core systems initialized, raising StellarInitialized", this);
 		
 		StellarInitialized?.Invoke();
     }
